The event report leaves stray spaces and bare units in its text when a value is missing. The coordinates cell holds a lone space, or ends in a space, when a coordinate is absent. The "first unit" distance prints " km" with no number. The prepared-by line keeps a double space when there is no place. The management and coordination tables end in a trailing space when a person has no post. The title ends in a space when the record number is empty. Missing parts should simply be left out, so that printed cells hold clean text or stay empty.

Several cells in LoadData build their text by plain concatenation with a fixed " " separator. Each part is inserted whether or not it has a value. The comments already admit the results. With only DlGeogr set, the coordinates cell ends in a trailing space, and with neither coordinate set it holds a single space instead of being empty. A null Kilom1 prints " km". For the prepared-by line the comment accepts that name "N", no place and date D gives "N  D" with a double space in the middle, because Trim removes only the outer spaces.

The same pattern appears in the two tables of people who managed or coordinated the action. The rank is already handled: it and its following space are added only when StopienName is non-empty. NazwiskoIImie and Stanowisko, however, are always glued with a space. A person with rank "R", name "A" and no post therefore prints "R A " with a trailing blank. The title does the same. When Incident is set, " " plus PelnyNrMeld is appended unconditionally, so an incident whose full number is empty yields "INFORMACJA ZE ZDARZENIA \n".

None of this throws. It is still a real defect for a printed document, because a cell that should be empty is not empty and spacing is uneven. It also makes the output awkward to compare in tests. The fix is the same everywhere: skip the parts that have no text and join the rest with one space.

I want a single rule, so I will add one small private static helper at the end of the partial class. It takes a params array of strings. It trims each part, treating null as empty, drops the parts that end up empty, and joins the remainder with " " through string.Join over an array. I use Select, Where and ToArray because System.Linq is already imported and the code reads the same on older frameworks. String.Join with an IEnumerable overload is not needed. Trimming first means a whitespace-only part counts as missing, which is what a reader of the printout would expect.

The code suggests an alternative: keep the concatenations and call Trim, as the prepared-by line already does. That handles only the outer edges and is exactly what leaves the double space. Another alternative is to copy the StopienName trick, "add the value plus a space only if non-empty", to every part. That would spread the same ternary over a dozen expressions and still leave a dangling space after the last present part. One join helper is shorter and gets all cases right.

For the coordinates, d and s are computed as before and then passed to the helper. Only DlGeogr set now gives "długość = …" with nothing after it, and neither set gives an empty string instead of " ". Both coordinate texts start with fixed labels, so trimming them changes nothing when they are present.

Kilom1 needs a different treatment because the unit follows the number rather than a separator. I do not want to depend on its exact type here. I will turn it into text with Convert.ToString, which gives an empty string for a boxed null and the current-culture text for a number, the same as concatenation produced before. If the text is empty the cell stays empty, otherwise it gets " km". A Kilom1 of 5 still prints "5 km", while a missing value now prints nothing instead of " km". Convert lives in System, which the file does not import yet, so a using System directive becomes part of the change.

For the title I keep the Incident check as it is and replace the append with the helper, passing the heading and Convert.ToString of PelnyNrMeld. With a number "12/2011" the title is unchanged, "INFORMACJA ZE ZDARZENIA 12/2011" followed by the newline. With an empty or null number it is the bare heading and newline, with no trailing blank. Without an incident PelnyNrMeld is still not read.

In both person tables, cell 0 becomes the helper over StopienName, NazwiskoIImie and Stanowisko. The documented examples keep their output: no rank, name "A" and post "B" gives "A B", and rank "R" gives "R A B". Rank "R", name "A" and no post now gives "R A" rather than "R A ". The date cell, the filter on Flaga, the ordering and the UpdateTable sizing are unchanged. For the prepared-by and entered-by lines, the name, place and formatted date go through the helper. Name "N", no place and date D becomes "N D", name only stays "N", and a date alone stays the date.

One side effect deserves mention. The parts are now trimmed individually, so a name or post that carries leading or trailing whitespace in the data loses it in the printout. Previously only the outer ends of the whole prepared-by and entered-by strings were trimmed, and the other cells were not trimmed at all. I consider this acceptable and in the spirit of the change. Inner spaces inside a part, such as between first and last name, are kept. Every comment that described the old spacing has to be rewritten to describe the new behaviour, since several of them quote the stray-space results exactly.

Callers do not change. The constructor and LoadData keep their signatures, and the helper is private. Visibility handling and the rule that hidden sections keep their previous text are untouched. The only observable difference is that cells no longer carry stray blanks or a unitless " km".

A test should load a Meldunek with all visibility flags on and pin these cases. Only DlGeogr set should give no trailing space, and no coordinates should give an empty cell. A null Kilom1 should leave an empty cell, and a Kilom1 of 5 should give "5 km". A management entry with rank "R", name "A" and no post should give "R A". A prepared-by record with name "N", no place and a date should give "N" plus one space plus the date. An incident with an empty full number should give the bare heading followed by "\n". It should also check that an entry with only whitespace as its post is treated as having no post.

@@ -8,6 +8,7 @@
  * before its rows are filled. The fullReport argument only reaches GetVisibility, so it changes
  * which sections appear, not how values are formatted.
  */
+using System;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using Obvetor.ObraTix.DAO;
@@ -26,13 +27,13 @@
         /// </summary>
         public void LoadData(Meldunek meldunek, bool fullReport)
         {
-            // The record number is appended only when Incident is set. PelnyNrMeld is not read
-            // otherwise, so a record without an incident gets the bare heading followed by a
-            // newline.
+            // The record number is appended only when Incident is set and the number has text.
+            // PelnyNrMeld is not read otherwise, so a record without an incident, or with an
+            // empty number, gets the bare heading followed by a newline and no trailing space.
             string title = "INFORMACJA ZE ZDARZENIA";
 
             if (meldunek.Incident != null)
-                title += " " + meldunek.PelnyNrMeld;
+                title = JoinNonEmpty(title, Convert.ToString(meldunek.PelnyNrMeld));
 
             title += "\n";
 
@@ -57,12 +58,12 @@
 
             if (visibility[1] == '1')
             {
-                // Each part is empty when its coordinate has no value, and the two parts are
-                // always joined by a space. With only DlGeogr set the cell ends in a trailing
-                // space. With neither set it holds a single space rather than an empty string.
+                // Each part is empty when its coordinate has no value, and only the parts that are
+                // present are joined by a space. With only DlGeogr set the cell holds just that
+                // part with no trailing space. With neither set the cell is empty.
                 string d = meldunek.DlGeogr.HasValue ? "długość = " + StandardOperations.CoordinatesDoubleToString(meldunek.DlGeogr.Value) : string.Empty;
                 string s = meldunek.SzGeogr.HasValue ? "szerokość = " + StandardOperations.CoordinatesDoubleToString(meldunek.SzGeogr.Value) : string.Empty;
-                xrTableCellWspGeogrEdit.Text = d + " " + s;
+                xrTableCellWspGeogrEdit.Text = JoinNonEmpty(d, s);
             }
 
             // Flag 3 drives two rows at once: the kind of incident and the rescue-operation line.
@@ -219,9 +220,10 @@
 
             if (visibility[12] == '1')
             {
-                // The number is concatenated with a unit suffix, so a Kilom1 of 5 prints "5 km". A
-                // null value would print just " km".
-                xrTableCellPierwszyPodmiotEdit.Text = meldunek.Kilom1 + " km";
+                // The number is followed by a unit suffix, so a Kilom1 of 5 prints "5 km". When
+                // there is no value the cell is left empty instead of showing a bare " km".
+                string kilom = Convert.ToString(meldunek.Kilom1);
+                xrTableCellPierwszyPodmiotEdit.Text = string.IsNullOrEmpty(kilom) ? string.Empty : kilom + " km";
             }
 
             xrTableRowZauwazeniePrzez.Visible = visibility[17] == '1';
@@ -502,10 +504,11 @@
 
                     for (int i = 0; i < kierDz.Count; ++i)
                     {
-                        // The rank and a following space are added only when StopienName is
-                        // non-empty. An entry with no rank, name "A" and post "B" prints "A B",
-                        // and an entry with a rank "R" prints "R A B".
-                        xrTableKierowalDzialaniami.Rows[i].Cells[0].Text = (string.IsNullOrEmpty(kierDz[i].StopienName) ? string.Empty : kierDz[i].StopienName + " ") + kierDz[i].NazwiskoIImie + " " + kierDz[i].Stanowisko;
+                        // The rank, name and post are joined with single spaces, and any of them
+                        // that is empty is left out. An entry with no rank, name "A" and post "B"
+                        // prints "A B", an entry with a rank "R" prints "R A B", and an entry with
+                        // rank "R", name "A" and no post prints "R A" with no trailing space.
+                        xrTableKierowalDzialaniami.Rows[i].Cells[0].Text = JoinNonEmpty(kierDz[i].StopienName, kierDz[i].NazwiskoIImie, kierDz[i].Stanowisko);
                         xrTableKierowalDzialaniami.Rows[i].Cells[1].Text = kierDz[i].Data.HasValue ? kierDz[i].Data.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
                     }
                 }
@@ -536,7 +539,8 @@
 
                     for (int i = 0; i < kierDz.Count; ++i)
                     {
-                        xrTableKoordynacjaDzialan.Rows[i].Cells[0].Text = (string.IsNullOrEmpty(kierDz[i].StopienName) ? string.Empty : kierDz[i].StopienName + " ") + kierDz[i].NazwiskoIImie + " " + kierDz[i].Stanowisko;
+                        // Missing rank, name or post is skipped in the same way as above.
+                        xrTableKoordynacjaDzialan.Rows[i].Cells[0].Text = JoinNonEmpty(kierDz[i].StopienName, kierDz[i].NazwiskoIImie, kierDz[i].Stanowisko);
                         xrTableKoordynacjaDzialan.Rows[i].Cells[1].Text = kierDz[i].Data.HasValue ? kierDz[i].Data.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
                     }
                 }
@@ -585,16 +589,31 @@
             if (visibility[39] == '1')
             {
                 var sporzadzilDataString = meldunek.Data.HasValue ? meldunek.Data.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
-                // Parts are joined with single spaces and Trim removes only the outer ones. Name
-                // "N" with no place and no date gives "N". Name "N", no place and date D gives "N
-                // D", keeping the double space in the middle.
-                xrTableCellSporzadzilEdit.Text = (meldunek.SporzadzilNazwa + " " + meldunek.MiejsceSporzadzenia + " " + sporzadzilDataString).Trim();
+                // Only the parts that have text are joined, with a single space between them.
+                // Name "N" with no place and no date gives "N". Name "N", no place and date D
+                // gives "N D" with no double space in the middle.
+                xrTableCellSporzadzilEdit.Text = JoinNonEmpty(meldunek.SporzadzilNazwa, meldunek.MiejsceSporzadzenia, sporzadzilDataString);
 
                 var wprowadzilDataString = meldunek.DataWprowadzenia.HasValue ? meldunek.DataWprowadzenia.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
-                // The same join-and-trim rule applies: with no entry date the cell holds just
+                // The same join rule applies: with no entry date the cell holds just
                 // WprowadzilNazwa, and with no name it holds just the date.
-                xrTableCellWprowadzilEdit.Text = (meldunek.WprowadzilNazwa + " " + wprowadzilDataString).Trim();
-            }
+                xrTableCellWprowadzilEdit.Text = JoinNonEmpty(meldunek.WprowadzilNazwa, wprowadzilDataString);
+            }
+        }
+
+        /// <summary>
+        /// Joins the given parts with single spaces. Each part is trimmed, and parts that are
+        /// null, empty or only whitespace are skipped, so a missing value leaves no stray space.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            if (parts == null)
+                return string.Empty;
+
+            return string.Join(" ", parts
+                .Select(p => p == null ? string.Empty : p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray());
         }
     }
 }
